The acknowledgement and event records for platform messages accept any number as a location reading. A latitude of NaN or 412, an infinite longitude or an accuracy of -1 metres is kept and passed on as if it were real, and a non-finite number can also stop the whole message from being written as JSON. Such readings should count as absent: the affected latitude, longitude or accuracy reads back as null, nothing is thrown, and the rest of the record stays usable. Valid readings, including the exact limits and an accuracy of zero, must come through unchanged.

Latitude, Longitude and AccuracyMeters on the acknowledgement record, and Latitude and Longitude on the event record, are plain nullable doubles with automatic accessors. The type already has a way to say that there is no reading, namely null, but the accessors also take every other double there is. NaN, the infinities, a latitude of 412 and a negative accuracy are all stored exactly as given. Whoever reads the record afterwards sees a value that is not null and has every reason to believe it.

That matters for two reasons. A wrong position attached to an acknowledgement is worse than none, because a reader can plan around a missing position but not around a false one. The second reason is serialization. With its default number handling, System.Text.Json refuses to write NaN or an infinity and throws, so one bad optional reading can take down the acknowledgement that carries it. The outbox item holds an acknowledgement record, so it probably passes through such a serializer, though that still has to be checked.

I want the bad reading to become null when the property is set. The obvious alternative is to throw ArgumentOutOfRangeException from the accessor, and I decide against it. These records are probably also filled by a deserializer, where a throw would make a whole stored or received message unreadable over a field that is optional anyway. The acknowledgement itself is the important part, and the location is an extra. Clamping is no better: turning 412 into 90 invents a position that nobody measured.

A separate validation method would leave the records as they are, but each producer and reader would have to remember to call it. A computed property saying whether the location is usable has another drawback: it would by default turn up in the serialized output and so alter the message format. Filtering in the init accessors covers object initializers, `with` expressions that assign the property, and deserialization through the setters, while the public names and types stay the same. It does require explicit backing fields, which are private and therefore not part of what a default serializer writes.

The limits are the usual ones for degrees: -90 to 90 for latitude and -180 to 180 for longitude, both inclusive. Accuracy is a radius in metres, so anything from zero up to the largest finite double is acceptable. I keep zero on purpose, since it is a possible if optimistic figure, whereas a negative radius has no meaning. One helper with a lower and an upper bound serves all three. Comparisons on a nullable double are false for null and for NaN, so both fall through to null without a check of their own, and the infinities fail against finite bounds.

Take an acknowledgement created with Latitude double.NaN, Longitude 13.4 and AccuracyMeters -1. At present it reads back NaN, 13.4 and -1. Afterwards it reads back null, 13.4 and null. An acknowledgement with 48.2, 16.37 and 12.5 gives the same three numbers before and after. On the event record a latitude of exactly 90 is kept, while 90.5, which is stored today, becomes null.

The first example leaves a longitude without a latitude. I accept that. The comment on the acknowledgement's coordinates already says that nothing requires them to be set together, so a reader has to cope with half a pair today. Clearing both when one is bad would make each accessor depend on the other and on the order in which an initializer assigns them. LocationTimestampUtc likewise stays as supplied even if the coordinates are dropped. The comment should state the new rule beside the existing one, and the file's opening comment should mention it too, because a value that differs from what was assigned would otherwise surprise people.

For existing callers little changes. The messaging service copies AcknowledgementType and ReplyText from an acknowledgement, and neither property is touched. The overlay popup creates the record with an ordinary initializer, which compiles as before. The one difference a caller can notice is that an impossible reading comes back as null, and that includes impossible readings in data that was saved earlier and is loaded again.

Tests should pin down both edges of each range: 90 and -90 kept, 90.5 dropped, 180 and -180 kept, 180.5 dropped, accuracy 0 kept and -1 dropped. NaN and both infinities should give null on all five properties, and null should remain null. I would also cover a `with` expression that assigns a bad latitude to a valid record, checking that only the latitude is lost, and a JSON round trip of an acknowledgement built with a NaN coordinate.

@@ -3,6 +3,7 @@
  * acknowledgement with optional location, a displayed timestamp, and a general event entry. All
  * properties are init-only, so values are fixed at construction or changed only through a copy
  * made with a `with` expression; non-nullable strings start as empty strings rather than null.
+ * Location readings that cannot be real are stored as null instead of being rejected.
  */
 using System;
 using FireDB.Shared.Enums;
@@ -32,6 +33,10 @@
 
 public sealed record PlatformMessageAcknowledgementDto
 {
+    private readonly double? _latitude;
+    private readonly double? _longitude;
+    private readonly double? _accuracyMeters;
+
     public PlatformAcknowledgementType AcknowledgementType { get; init; }
 
     public string? ReplyText { get; init; }
@@ -44,13 +49,25 @@
 
     /// <summary>
     /// Coordinates and accuracy are separately nullable, and nothing here requires them to be set
-    /// together.
+    /// together. A value that is not finite or lies outside its valid range is stored as null.
     /// </summary>
-    public double? Latitude { get; init; }
+    public double? Latitude
+    {
+        get => _latitude;
+        init => _latitude = PlatformMessageLocation.LatitudeOrNull(value);
+    }
 
-    public double? Longitude { get; init; }
+    public double? Longitude
+    {
+        get => _longitude;
+        init => _longitude = PlatformMessageLocation.LongitudeOrNull(value);
+    }
 
-    public double? AccuracyMeters { get; init; }
+    public double? AccuracyMeters
+    {
+        get => _accuracyMeters;
+        init => _accuracyMeters = PlatformMessageLocation.AccuracyOrNull(value);
+    }
 
     public DateTimeOffset? LocationTimestampUtc { get; init; }
 }
@@ -62,6 +79,9 @@
 
 public sealed record PlatformMessageEventDto
 {
+    private readonly double? _latitude;
+    private readonly double? _longitude;
+
     public string EventId { get; init; } = string.Empty;
 
     public string MessageId { get; init; } = string.Empty;
@@ -77,9 +97,33 @@
 
     public DateTimeOffset EventAtUtc { get; init; }
 
-    public double? Latitude { get; init; }
+    public double? Latitude
+    {
+        get => _latitude;
+        init => _latitude = PlatformMessageLocation.LatitudeOrNull(value);
+    }
 
-    public double? Longitude { get; init; }
+    public double? Longitude
+    {
+        get => _longitude;
+        init => _longitude = PlatformMessageLocation.LongitudeOrNull(value);
+    }
 
     public string? DetailsJson { get; init; }
 }
+
+/// <summary>
+/// Turns a location reading that cannot be real into an absent one.
+/// </summary>
+internal static class PlatformMessageLocation
+{
+    public static double? LatitudeOrNull(double? degrees) => WithinOrNull(degrees, -90, 90);
+
+    public static double? LongitudeOrNull(double? degrees) => WithinOrNull(degrees, -180, 180);
+
+    public static double? AccuracyOrNull(double? meters) => WithinOrNull(meters, 0, double.MaxValue);
+
+    // Null and NaN fail the comparisons, and the infinities lie outside any finite range.
+    private static double? WithinOrNull(double? value, double min, double max) =>
+        value >= min && value <= max ? value : null;
+}
